The tracker already stores the compass HeadingAccuracy while NeedCalibrationProgress is set, but nothing tells anyone when that value changes. A calibration page has to poll the property to show progress, and the existing CalibrationProgressEventHandlerArgs type is never used. While NeedCalibrationProgress is on, the tracker should raise a CalibrationProgress event for each reading, carrying that reading's accuracy.

In compass_CurrentValueChanged, the last block copies e.SensorReading.HeadingAccuracy into the HeadingAccuracy property when NeedCalibrationProgress is true. Otherwise the property keeps its old value. That is the only path for calibration data. The tracker already pushes its other signals through events: AngleDegreesReached when the turn is large enough, and ShowCalibrationScreen when the compass asks to calibrate. So a page that opens because of ShowCalibrationScreen gets the request as an event, but the progress only as a property it has to poll. The file also contains CalibrationProgressEventHandlerArgs, which holds a fixed HeadingAccuracy, but nothing ever creates one. That type was clearly meant to carry exactly this value.

I add a public CalibrationProgress event beside the two existing events. I raise it from the same NeedCalibrationProgress block, right after HeadingAccuracy is assigned, and pass a new CalibrationProgressEventHandlerArgs built from that value. I type the event as EventHandler<CalibrationProgressEventHandlerArgs>, which keeps the pattern the class already uses. On the phone framework that generic needs its argument to derive from EventArgs, so the args class gains EventArgs as its base. Its constructor and read-only HeadingAccuracy stay as they are, so existing callers keep working. I considered a dedicated delegate type instead, but giving the args class an EventArgs base is the smaller and more conventional choice.

I raise the event on every reading while the flag is set, not only when the accuracy changes. That matches what the property already does. It also avoids a silent first reading when the accuracy happens to equal the property's starting 0. The compass updates every 20 ms, so subscribers get many calls and should dispatch to the UI thread themselves. That is already true of the other events, which are raised from the compass's own callbacks. I copy the delegate into a local before the null check, so a handler removed between the check and the call does not cause a null reference.

The event fires regardless of isValidOrientation. It also fires on the reading that triggers StopTracking, because the calibration block runs after the orientation block in the same callback. When NeedCalibrationProgress is false, nothing changes: no event fires and HeadingAccuracy is left alone. I update the comment above that block to mention the event.

For example, with NeedCalibrationProgress set and a reading whose HeadingAccuracy is 12.5, the current code only sets the property to 12.5. With the change, the property is set to 12.5 and CalibrationProgress fires once with args whose HeadingAccuracy is 12.5. With the flag cleared, both versions ignore the reading's accuracy. A test should drive readings with the flag on and off, and check the event count and the value carried in the args.

@@ -19,6 +19,11 @@
         private int trackDegrees;
         public event EventHandler AngleDegreesReached;
         public event EventHandler ShowCalibrationScreen;
+        /// <summary>
+        /// Raised for every compass reading while NeedCalibrationProgress is set, carrying that
+        /// reading's HeadingAccuracy so a calibration page can show progress without polling.
+        /// </summary>
+        public event EventHandler<CalibrationProgressEventHandlerArgs> CalibrationProgress;
 
         public double DeltaHeading
         {
@@ -101,11 +106,17 @@
                 DeltaHeading = (e.SensorReading.MagneticHeading - originalHeading + 540) % 360 - 180;
             }
 
-            // HeadingAccuracy is only updated while NeedCalibrationProgress is set. Otherwise it
-            // keeps its last value.
+            // HeadingAccuracy is only updated, and CalibrationProgress only raised, while
+            // NeedCalibrationProgress is set. Otherwise it keeps its last value.
             if (NeedCalibrationProgress)
             {
                 HeadingAccuracy = e.SensorReading.HeadingAccuracy;
+                // report the new accuracy to observers, e.g. the calibration page
+                EventHandler<CalibrationProgressEventHandlerArgs> handler = CalibrationProgress;
+                if (handler != null)
+                {
+                    handler(this, new CalibrationProgressEventHandlerArgs(HeadingAccuracy));
+                }
             }
         }
     
@@ -188,9 +199,10 @@
     }
 
     /// <summary>
-    /// Carries a HeadingAccuracy value that is fixed when the object is constructed.
+    /// Carries a HeadingAccuracy value that is fixed when the object is constructed. Used by
+    /// CompassTracker.CalibrationProgress.
     /// </summary>
-    public class CalibrationProgressEventHandlerArgs
+    public class CalibrationProgressEventHandlerArgs : EventArgs
     {
         private double headingAccuracy;
 
